The viewer options let a page hand one free-form CustomData string through to the session, but anyone who needs more than one piece of information there must invent their own packing scheme. They then have to escape separators by hand and parse the string back again. That code tends to be duplicated and breaks on values containing separator characters. The options should offer a built-in way to store and read several named values inside CustomData. Values must survive any characters. Existing code that assigns CustomData directly must keep working, and any plain text already in the string must be left alone.

Today the options class is a plain property bag. The constructor sets Title, BackendUrl, CustomData and AuthToken to empty strings, Theme to null and AuthType to None. CustomData is a bare auto-property whose documentation says it can be any string and is passed on to the session options untouched. The renderer copies it straight into its `_customData` field. The designer controller assigns an instance id to it directly. So CustomData is one opaque slot. A host that wants to pass, say, a tenant and a mode has to concatenate them itself, pick a delimiter, and hope no value ever contains that delimiter.

The gap is that this is the natural channel for per-page context, and the class gives no help with the one thing nearly every user of it has to do: carry more than one value. I want two public methods on the options, one that stores a named value in CustomData and one that reads it back. CustomData stays a plain string property with the same default, so the renderer, the designer controller and every existing assignment behave exactly as before.

I considered replacing CustomData with a dictionary property, or adding a dictionary next to it that the renderer would merge in. Both change what the renderer has to read. The second also creates two sources of truth for the same value. Keeping the string as the only storage and layering helpers over it means nothing downstream changes. The session side still receives a string, and whoever reads it there can decode it the same way. I also considered a custom delimiter with hand-written escaping. But the form-style `key=value&key=value` shape with percent-encoding is well known, and `System.Net.WebUtility` already provides `UrlEncode` and `UrlDecode` in the standard library. So I take that shape, and the only new imports are `System`, `System.Collections.Generic` and `System.Net`.

Mixed content needs care, because the designer already puts an instance id there, and other hosts may put arbitrary text there. So the storage rule is that a segment between `&` characters counts as a named value only if it contains `=`. The part before the first `=` is the encoded key. Anything else is left in place verbatim. When storing, I walk the segments, keep every segment whose key differs, and replace the first matching one in place. Any later duplicates are dropped so that reading stays unambiguous. If no segment matches, I append the new entry at the end. I split with a plain `Split('&')`, not one that removes empty entries, so text like `a&&b` comes back unchanged apart from the new entry. An empty or null CustomData yields no segments. Storing into it therefore produces just the single entry, and no leading `&`.

Keys are compared in encoded form. Since `UrlEncode` always turns `=` and `&` into escapes, an encoded key can never contain the separator, and splitting at the first `=` is safe. Reading returns the decoded text after `encodedKey.Length + 1`, or null when no segment carries that key. A null or empty key on reading also returns null. On storing I throw an `ArgumentException`, because an entry with an empty name could never be read back. A null value is stored as an empty string; `UrlEncode(null)` gives null, which the concatenation would treat as empty anyway, so the entry keeps its `=` either way.

Two examples. With CustomData empty, storing tenant as `a b&c` gives today nothing at all, since no such operation exists and the caller would likely write `tenant=a b&c`, which splits wrongly. With the new methods CustomData becomes `tenant=a+b%26c`, and reading tenant yields `a b&c` again. With CustomData already holding an instance id such as `4711`, storing mode as `print` yields `4711&mode=print`. Reading `4711` as a key returns null because that segment has no `=`, and reading mode returns `print`. Storing mode as `export` afterwards yields `4711&mode=export`, with the order preserved.

Besides the two public methods, I need two small private helpers: one that splits CustomData into segments and one that extracts a segment's key or null. I place them at the end of the class, after AuthToken. The CustomData documentation gains remarks describing the encoding and the rule that plain text is kept. The constructor comment gets a short addition noting that the empty default also means no named values are stored. No existing property, attribute or default changes, and the `DefaultValue("")` on CustomData still matches the constructor.

What stays the caller's responsibility is worth stating. Assigning CustomData directly after storing named values overwrites them, exactly as assigning any string does now. The session side sees the encoded string and needs to decode it. Probably a matching reader belongs with the session options, but that is outside this class, and nothing here depends on it.

Tests should pin down several behaviours: the round trip of values containing spaces, `&`, `=` and non-ASCII characters; replacement in place with order kept; removal of duplicate keys on store; preservation of a plain prefix like `4711`, and of empty segments; null for missing keys and for a null key; the exception for an empty key on store; and that storing a null value reads back as an empty string.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 
 namespace evrilix.Reporting.Web.WebReportViewer
 {
@@ -15,7 +18,8 @@
 			// DefaultProject is taken as given, with no check for null or empty.
 			DefaultProject = defaultProject;
 			// Empty strings rather than null keep these values usable as plain text without null
-			// checks, and match the DefaultValue attributes below.
+			// checks, and match the DefaultValue attributes below. An empty CustomData also means that
+			// no named values are stored yet (see SetCustomDataValue).
 			Title = "";
 			BackendUrl = "";
 			CustomData = "";
@@ -51,9 +55,63 @@
 		/// The CustomData can be any string and will be available using the property WebReportViewerSessionOptions.CustomData.
 		/// This is not used by List & Label and allows custom logic based on this property.
 		/// </summary>
+		/// <remarks>
+		/// Several named values can be kept in CustomData with SetCustomDataValue and read with GetCustomDataValue.
+		/// They are stored as URL-encoded "key=value" pairs separated by "&amp;"; other text in CustomData is kept as it is.
+		/// </remarks>
 		[Browsable(true)]
 		[DefaultValue("")]
 		public string CustomData { get; set; }
+
+		/// <summary>
+		/// Stores a named value inside CustomData, replacing an earlier value stored under the same key.
+		/// Text in CustomData that is not a named value is kept as it is.
+		/// </summary>
+		/// <param name="key">The name of the value; must not be null or empty.</param>
+		/// <param name="value">The value to store; null is stored as an empty string.</param>
+		public void SetCustomDataValue(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException("The key must not be null or empty.", nameof(key));
+
+			string encodedKey = WebUtility.UrlEncode(key);
+			string entry = encodedKey + "=" + WebUtility.UrlEncode(value ?? "");
+			List<string> segments = new List<string>();
+			bool stored = false;
+			foreach (string segment in SplitCustomData())
+			{
+				if (GetSegmentKey(segment) != encodedKey)
+				{
+					segments.Add(segment);
+				}
+				else if (!stored)
+				{
+					segments.Add(entry);
+					stored = true;
+				}
+			}
+			if (!stored)
+				segments.Add(entry);
+			CustomData = string.Join("&", segments);
+		}
+
+		/// <summary>
+		/// Gets a named value stored inside CustomData, or null if no value is stored under the key.
+		/// </summary>
+		/// <param name="key">The name of the value.</param>
+		public string GetCustomDataValue(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return null;
+
+			string encodedKey = WebUtility.UrlEncode(key);
+			foreach (string segment in SplitCustomData())
+			{
+				if (GetSegmentKey(segment) == encodedKey)
+					return WebUtility.UrlDecode(segment.Substring(encodedKey.Length + 1));
+			}
+			return null;
+		}
 
         /// <summary>
         /// Gets or sets the Theme for ListLabel WebReportViewer.
@@ -76,5 +134,16 @@
 		[Browsable(true)]
         [DefaultValue("")]
         public string AuthToken { get; set; }
+
+		private string[] SplitCustomData()
+		{
+			return string.IsNullOrEmpty(CustomData) ? Array.Empty<string>() : CustomData.Split('&');
+		}
+
+		private static string GetSegmentKey(string segment)
+		{
+			int separator = segment.IndexOf('=');
+			return separator < 0 ? null : segment.Substring(0, separator);
+		}
     }
 }
